The shield gives the player no sign that its time is running out. It looks the same until its last moment and then ends, so nobody can prepare for losing the cover or for the explosion. The blinking that seems meant for this never shows, because its timings are always zero.

Let designers give each shield skill a warning period in the inspector, during which the effect blinks faster and faster until the end. The blinking must never become a per-frame flicker. Shields without a warning period must look exactly as they do today.

The coroutine behind the shield already has a place for blinking. `process` takes `flashesTime`, `flashesInterval` and `flashesIntervalRatio`, and near the end of each pass it compares `durationTime` with `flashesTime` and toggles the effect. The only thing that stops a player from seeing it is `Fire`, which starts the coroutine with `0f, 0f, 0f` for those three values. So the need is real, but most of the idea is already sketched in the code.

With zeros, `durationTime <= flashesTime` holds only once the remaining time reaches zero or less, and the loop runs only while `durationTime > 0f`. The branch is therefore reached on the final pass alone. There `restFlashesTime` starts at 0, so the else side runs, `flashesOn` turns false and the effect is hidden. For a shield lasting 3 seconds, the player sees a steady effect for the whole time and then nothing.

That final hide is easy to overlook, and I want to keep it. If I simply skipped all flashing when no warning period is set, a shield that uses none would stay visible for one more frame than today. I therefore treat the last pass as its own case: once the remaining time is zero or less, the effect is hidden, whatever the settings are. A shield with a warning period then also ends hidden, instead of on whichever phase the blink happens to reach.

The next question is where the timings should come from. The comment in `Fire` shows that `_fxData.Arg` and `SkillObject_Arg` are read by position, and adding more positions to `Arg` is the obvious alternative. I prefer not to do that. Existing skill data may carry extra trailing values that nobody reads today, and those would suddenly turn into blink timings. Serialized fields on the component avoid that risk, because existing shields receive the field initialisers and nothing else changes.

This rests on the skill object being a component set up on a prefab. It calls `StartCoroutine` and ends up in `OnRecycle`, so that is probably the case, but it still has to be checked how these objects are created. If some are built purely at runtime, the inspector values would not reach them, and they would just keep the default, which means no warning.

`_flashesTime` defaults to zero, and zero means off. The interval and the step get usable defaults of 0.4 and 0.05 seconds, so a designer only has to fill in one number to get a reasonable warning. Those two defaults have no effect by themselves, because the interval is only consulted once the remaining time is inside the warning period.

I do not want to feed real numbers into the present branch unchanged. It calls its last parameter a ratio, yet it subtracts it from the interval, and it also uses it as the lower limit through `Math.Max(flashesInterval, flashesIntervalRatio)`. A step of zero together with an interval of zero would toggle the effect on every pass. I call the value a step, since that is what it is, and put a separate floor of 0.1 seconds under the interval. The floor applies to the starting interval as well, so an interval of 0.02 cannot slip through on the first blink.

The present branch also waits one full interval before its first toggle, because `restFlashesTime` starts as `flashesInterval`. If I passed 2, 0.4 and 0.05, the first visible change would come with roughly 1.6 seconds left, not 2. A setting described as the time at which the warning begins should mean just that, so the wait starts at zero and the effect disappears on the first pass inside the period.

With the same numbers, the new behaviour goes like this, give or take a frame. The effect hides with 2.0 seconds left, shows at 1.6, hides at 1.25, shows at 0.95, hides at 0.70, shows at 0.50 and hides at 0.35. From there the floor holds, so it shows at 0.25, hides at 0.15, shows at 0.05, and the last pass hides it. The gaps shrink from 0.4 down to 0.1 and then stay there, which reads as a countdown.

I move this into its own method, `UpdateFlashes`, which receives the remaining time. That takes three parameters and two locals out of `process`, which has a long enough signature already. The state has to live in fields then, and because the object is apparently recycled, it must start fresh on every cast. `CreateShield` is the right place for that, next to the point where the shield subscribes to the owner's damage. Without the reset, a second cast could begin with a short interval left over from the first.

Running out of charges needs care as well. The aura damages enemies in the same pass, and an enemy that strikes back at once could probably use up the last charge before the blink is updated. In that case the toggle might switch a spent shield back on for a frame. `UpdateFlashes` therefore does nothing when `_shieldCount` is zero or less, and nothing when there is no effect at all. On the final pass this skips the hide too, which is fine as long as losing the last charge hides the effect by itself; that is worth confirming in the damage handler.

Blinking must not weaken the shield. The method only switches the effect's game object on and off and never clears `_shieldEffects`, so a test for a missing effect gives the same answer in both phases. A hit taken while the effect is hidden should be absorbed as usual. Players might read the hidden phase as a gap in the cover, but the phases are short and the pattern is a familiar one for something about to expire.

A warning period longer than the shield's duration needs no special treatment. With 5 seconds of warning on a 3 second shield, the remaining time is inside the period from the first pass, so it blinks for its whole life. I leave that unclamped, because a designer may want it for a very short shield. A negative period never matches while time remains, so it behaves like zero.

A test should pin down three things. With the default settings, the effect stays active on every pass with time remaining and is inactive on the last one. With 2, 0.4 and 0.05, the first hide falls on the first pass at or below 2 seconds, and no two toggles inside the period come closer together than 0.1 seconds, with the closing hide as the only exception. Casting the same object twice must give the same sequence both times, which guards the reset in `CreateShield`.

@@ -4,7 +4,8 @@
  * DelegateDamageToShield to the owner's DamagedEvent and spawns the shield effect. Each absorbed
  * hit removes one charge, and fewer charges lower the aura and explosion damage rates. process
  * runs the aura until the duration ends or the charges are gone, then RemoveShield unsubscribes
- * before the explosion check.
+ * before the explosion check. When a warning time is set, UpdateFlashes blinks the shield effect
+ * faster and faster over the last seconds of the duration.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,34 @@
 
 	private int _shieldCount;
 
+	// The shortest time in seconds between two toggles of the warning flash, so that it never
+	// turns into a per-frame flicker.
+	private const float MinFlashesInterval = 0.1f;
+
+	// How many seconds before the end of the duration the shield effect starts to flash. Zero
+	// means no warning.
+	[SerializeField]
+	private float _flashesTime;
+
+	// Seconds between the first two toggles of the flash.
+	[SerializeField]
+	private float _flashesInterval = 0.4f;
+
+	// Seconds taken off the interval after each toggle, down to MinFlashesInterval.
+	[SerializeField]
+	private float _flashesIntervalStep = 0.05f;
+
+	private float _curFlashesInterval;
+
+	private float _restFlashesTime;
+
+	private bool _flashesOn;
+
 	protected override void Fire()
 	{
 		// FX Arg[0] is the aura range, Arg[1] the charge count and Arg[2] the explosion range.
 		// SkillObject_Arg[0..2] are the duration, damage interval and explosion damage rate. The
-		// three flashing values are passed as zero.
+		// warning flash is not part of this data; it is set on the component in the inspector.
 		if (_fxData.Arg.Length <= 0)
 		{
 			Debug.LogWarning("##[Warning] Argument count of Shield is 0 !!!");
@@ -32,19 +56,17 @@
 		{
 			CreateShield((int)_fxData.Arg[1]);
 			_dmgInfo.ImpossibleDamaged = true;
-			StartCoroutine(process(_skillObjectData.SkillObject_Arg[0], _fxData.Arg[0], _skillObjectData.SkillObject_Arg[1], _skillObjectData.SkillObject_Arg[2], _fxData.Arg[2], 0f, 0f, 0f));
-		}
-	}
-
-	private IEnumerator process(float durationTime, float poisonRange, float dmgInterval, float explosionDmgRate, float debuffRange, float flashesTime, float flashesInterval, float flashesIntervalRatio)
+			StartCoroutine(process(_skillObjectData.SkillObject_Arg[0], _fxData.Arg[0], _skillObjectData.SkillObject_Arg[1], _skillObjectData.SkillObject_Arg[2], _fxData.Arg[2]));
+		}
+	}
+
+	private IEnumerator process(float durationTime, float poisonRange, float dmgInterval, float explosionDmgRate, float debuffRange)
 	{
 		OnStartEvent();
 		MonoBehaviourSingleton<InGameUIHandler>.Inst.SetSkillFiringTime(_skillObjectData.SkillObjectType, true, durationTime);
 		_ownerChar.SetStatusSpecial(STATUS.SUPERARMOR, durationTime);
 		float resetDmgTime = dmgInterval;
 		float originSkillDmgRate = _dmgInfo.SkillDmgRate;
-		float restFlashesTime = flashesInterval;
-		bool flashesOn = true;
 		List<CommonChar> damagedList = new List<CommonChar>();
 		while (durationTime > 0f)
 		{
@@ -82,25 +104,7 @@
 				damagedList.Clear();
 				resetDmgTime = dmgInterval;
 			}
-			// With flashesTime 0, this branch can run only on the final pass, when durationTime
-			// has dropped to zero or below.
-			if (durationTime <= flashesTime)
-			{
-				if (restFlashesTime > 0f)
-				{
-					restFlashesTime -= Time.deltaTime;
-				}
-				else
-				{
-					flashesOn = !flashesOn;
-					flashesInterval -= flashesIntervalRatio;
-					restFlashesTime = Math.Max(flashesInterval, flashesIntervalRatio);
-					if (_shieldEffects != null)
-					{
-						_shieldEffects.gameObject.SetActive(flashesOn);
-					}
-				}
-			}
+			UpdateFlashes(durationTime);
 			yield return null;
 		}
 		MonoBehaviourSingleton<InGameUIHandler>.Inst.SetSkillFiringTime(_skillObjectData.SkillObjectType, false, 1f);
@@ -144,7 +148,45 @@
 			_shieldEffects.transform.parent = _ownerChar.CharTransform;
 			_shieldEffects.gameObject.SetActive(true);
 		}
+		// The flash state is reset on every cast. With no wait left, the first toggle comes as soon
+		// as the warning time is reached.
+		_flashesOn = true;
+		_restFlashesTime = 0f;
+		_curFlashesInterval = Math.Max(_flashesInterval, MinFlashesInterval);
 		_ownerChar.DamagedEvent += DelegateDamageToShield;
+	}
+
+	/// <summary>
+	/// Blinks the shield effect while remainTime is within the warning time, and hides it on the
+	/// final pass. Only the visibility changes; the shield itself stays up while it is hidden.
+	/// </summary>
+	private void UpdateFlashes(float remainTime)
+	{
+		// A shield whose last charge went during this pass must not be switched on again.
+		if (_shieldEffects == null || _shieldCount <= 0)
+		{
+			return;
+		}
+		// The final pass always hides the effect, with or without a warning time.
+		if (remainTime <= 0f)
+		{
+			_shieldEffects.gameObject.SetActive(false);
+			return;
+		}
+		if (remainTime > _flashesTime)
+		{
+			return;
+		}
+		_restFlashesTime -= Time.deltaTime;
+		if (_restFlashesTime > 0f)
+		{
+			return;
+		}
+		_flashesOn = !_flashesOn;
+		_shieldEffects.gameObject.SetActive(_flashesOn);
+		// Each wait is shorter than the one before it until the minimum is reached.
+		_restFlashesTime = _curFlashesInterval;
+		_curFlashesInterval = Math.Max(_curFlashesInterval - _flashesIntervalStep, MinFlashesInterval);
 	}
 
 	private void RemoveShield()
